In the clear button, the shape, pattern, rhinestone, ring and accessory removals each spell out the same sequence: find the touched tag, skip it if it is missing or already cleared, mark it, clear it, play a star. Only the clearing call and, for accessories, the particle really differ. A fix to the skip or marking rule has to be made five times, and a missed copy would make one category erase differently from the rest. Keep that rule in one place, with every category behaving exactly as it does today, including its particle and the rhinestone log output.

Five removal methods in this class follow one script. Each converts m_PaintTrans.position to a screen point, asks m_ColliderControl for the touched tag of m_Data.category, returns if there is none, returns if the tag's texture_index already equals the clear item's, stamps that index, calls the nail control, and plays a particle at the tag's position. What varies is the nail control call, plus the second star particle in RemoveAccessory and a Debug.LogError in RemoveRhinestone.

The repetition matters because the skip and the stamp are a pair. The comparison only stops a second removal because the same method writes the index once it has passed the check. If someone adjusts the comparison in RemoveShape and forgets RemoveRing, dragging over a ring starts to behave differently from dragging over a nail, and nothing in the code says the two were meant to agree. The explanation of the rule also sits only in RemoveShape, so a reader of the other four methods has to work it out again.

I want the whole sequence in one private method, ClearTouchedTag, which takes the category-specific removal as a callback and the particle path as an optional argument. Four of the five methods play Particle_nail_star_001, so that is the default, and RemoveAccessory passes Particle_nail_star_002 explicitly. Each removal method then states only what is particular to it, and the comments about the equality check and the stamp move to the code they now describe.

The obvious alternative is a method that returns the touched tag, already stamped, or null, leaving each caller to do its own null check, removal and particle. That avoids a delegate, but it still repeats three steps five times, and a method that looks like a lookup while writing to the tag is easy to misuse. Another option is to fold everything into the category switch with a single removal call, but the nail control methods take different arguments: SetShape wants the fixed 1 and true, and RemoveItem wants a category as well as an index. A callback absorbs those differences without touching the nail control.

The callback has a small cost: these lambdas use m_NailControl, so a delegate is probably allocated on each call, even when no tag is hit. That is one small object per drag move, next to a coordinate conversion and a collider query, and I accept it for the simpler code. If it ever shows up in profiling, the delegates can be stored in fields without changing the shape of the method.

Take a shape tag with texture_index 3 and a clear item whose texture_index is 0. Today the first move over that nail finds 3 different from 0, writes 0, calls SetShape with the tag's index, 1 and true, and plays the first star. The next move over the same nail finds 0 equal to 0 and returns. Under the new lines the first move goes through ClearTouchedTag, which does the same comparison and the same write, then runs the lambda with the same SetShape arguments and plays the default particle. The second move returns at the same comparison, before the callback runs.

For an accessory tag with texture_index 5 and the same clear item, RemoveItem still receives the category of the tag that was hit and not the button's own, because the lambda reads target.category from the tag handed to it. The second star then plays. A move that touches nothing gets null from the collider control and leaves before any tag is read, so neither the callback nor the particle can run without a real target.

Order deserves care. The stamp must still come before the nail control call, and the particle after it, since the removal could conceivably look at the tag or move it. The shared method keeps that order, and it reads the transform's position only after the callback has run, as each method does now. The one thing that shifts is the rhinestone log: it comes just after the stamp instead of just before it. It prints only target.name, so its text and frequency are the same. Whether that log should exist at all is a separate question, and I leave it in place.

RemoveAccessory stays public with the same signature, and the other methods stay private. The button is instantiated from a prefab by path, and no serialized field is involved here, so the prefab needs no attention. The header comment says that most helpers perform the lookup and stamping themselves; that would become misleading, so it has to describe the shared method instead.

Tests already drag the clear button onto a nail, which is the right level to pin this down. For each of the five categories, one drag over a decorated target should clear it and leave the clear item's index on the tag, and further moves over the same target should not trigger a second removal or particle. A check that an accessory gets the second star and a ring the first would guard the default argument.

@@ -2,10 +2,10 @@
  * Turns the button into an eraser: while it is dragged over the hand, it undoes what items of its
  * data's category put on the touched nail or accessory. Drag start moves the icon to the drag
  * offset and hides the advice bubble. Each drag move dispatches on m_Data.category to one removal
- * helper, and the move-back finish restores the icon and the bubble. Most helpers convert
- * m_PaintTrans to a screen point and ask the collider control for the touched tag. They skip it
- * when nothing is hit or the tag already carries the clear item's texture_index; otherwise they
- * stamp that index, call the nail control and play a particle.
+ * helper, and the move-back finish restores the icon and the bubble. Most helpers go through
+ * ClearTouchedTag, which converts m_PaintTrans to a screen point and asks the collider control for
+ * the touched tag. It stops when nothing is hit or the tag already carries the clear item's
+ * texture_index; otherwise it stamps that index, runs the helper's removal and plays a particle.
  */
 using UnityEngine;
 
@@ -78,21 +78,25 @@
             AdviceContorl.m_AdviceControl.JustShowHideBubble(true);
         }
 
-        private void RemoveShape() {
+        // Runs remove on the touched tag of this button's category, then plays the particle there.
+        private void ClearTouchedTag(System.Action<NailItemTag> remove, string particle = "particle/Particle_nail_star_001") {
             Vector3 screenPos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
             NailItemTag target = m_ColliderControl.GetTouchCollider(m_Data.category, screenPos);
             if (target == null) return;
-            // Equal indices mean this nail is already cleared, so repeated move events over the
-            // same nail neither redo the removal nor replay the particle.
+            // Equal indices mean this target is already cleared, so repeated move events over the
+            // same target neither redo the removal nor replay the particle.
             if (target.texture_index == m_Data.texture_index) return;
 
             // Marks the tag as cleared so the check above skips it on later moves.
             target.texture_index = m_Data.texture_index;
+            remove(target);
+            NailSceneManager.PlayParticle(target.transform.position, particle);
+        }
+
+        private void RemoveShape() {
             // Resets the touched finger through SetShape with the fixed shape argument 1, not the
             // clear item's texture_index.
-            m_NailControl.SetShape(target.index, 1, true);
-
-            NailSceneManager.PlayParticle(target.transform.position, "particle/Particle_nail_star_001");
+            ClearTouchedTag(target => m_NailControl.SetShape(target.index, 1, true));
         }
 
         private void RemovePolish() {
@@ -107,49 +111,25 @@
         }
 
         private void RemovePattern() {
-            Vector3 screenPos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
-            NailItemTag target = m_ColliderControl.GetTouchCollider(m_Data.category, screenPos);
-            if (target == null) return;
-            if (target.texture_index == m_Data.texture_index) return;
-
-            target.texture_index = m_Data.texture_index;
-            m_NailControl.RemovePattern(target.index);
-            NailSceneManager.PlayParticle(target.transform.position, "particle/Particle_nail_star_001");
+            ClearTouchedTag(target => m_NailControl.RemovePattern(target.index));
         }
 
         private void RemoveRhinestone() {
-            Vector3 screenPos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
-            NailItemTag target = m_ColliderControl.GetTouchCollider(m_Data.category, screenPos);
-            if (target == null ) return;
-            if (target.texture_index == m_Data.texture_index) return;
-
-            Debug.LogError(target.name);
-            target.texture_index = m_Data.texture_index;
-            m_NailControl.RemoveRhinestone(target.index);
-            NailSceneManager.PlayParticle(target.transform.position, "particle/Particle_nail_star_001");
+            ClearTouchedTag(target => {
+                Debug.LogError(target.name);
+                m_NailControl.RemoveRhinestone(target.index);
+            });
         }
 
         private void RemoveRing() {
-            Vector3 screenPos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
-            NailItemTag target = m_ColliderControl.GetTouchCollider(m_Data.category, screenPos);
-            if (target == null) return;
-            if (target.texture_index == m_Data.texture_index) return;
-
-            target.texture_index = m_Data.texture_index;
-            m_NailControl.RemoveRing(target.index);
-            NailSceneManager.PlayParticle(target.transform.position, "particle/Particle_nail_star_001");
+            ClearTouchedTag(target => m_NailControl.RemoveRing(target.index));
         }
 
         public void RemoveAccessory() {
-            Vector3 screenPos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
-            NailItemTag target = m_ColliderControl.GetTouchCollider(m_Data.category, screenPos);
-            if (target == null) return;
-            if (target.texture_index == m_Data.texture_index) return;
-            target.texture_index = m_Data.texture_index;
             // Passes the touched tag's own category, so the removal targets whatever accessory tag
             // the collider control returned, and plays the second star particle.
-            m_NailControl.RemoveItem(target.category, target.index);
-            NailSceneManager.PlayParticle(target.transform.position, "particle/Particle_nail_star_002");
+            ClearTouchedTag(target => m_NailControl.RemoveItem(target.category, target.index),
+                "particle/Particle_nail_star_002");
         }
     }
 }
